Three dependencies, Local_Inspector_1_GlobalDep, Local_DoNotShowAgain_1_GlobalDep and Local_PrintProtocol_1_GlobalDep, switch off device writability when their parameter is offline, but never switch it back on. A parameter that was writable before the connection dropped stays blocked after the device is online again. We want writability to return once the parameter is online, but only for parameters that had it before; one that was read-only must stay read-only. The recalculated writability should also be reported under the "Handling" attribute group on every calculation, which these three do not do today.

The three classes treat an offline parameter in the same way. Each asks calcInfo.IsParameterOnline(target), and if the answer is false it sets target.IsDeviceWritable to false. There is no other branch. The comment in Local_DoNotShowAgain_1_GlobalDep says so directly: nothing later in the method sets writability back to true, so while online the flag keeps its previous value. The summary of Local_Inspector_1_GlobalDep says the same.

Keeping the previous value sounds harmless, but after an offline calculation the previous value is the one this very code wrote. Take a parameter whose IsDeviceWritable is true. An offline calculation sets it to false. The next calculation, with the parameter online, skips the if body, so the flag is still false. As far as these classes are concerned, a temporary loss of connection becomes a permanent write block, and the value that was there before is gone.

The most direct cure is an else branch that assigns true whenever the parameter is online. I don't want that, because these classes have no rule of their own that says the parameter ought to be writable. If something else has set the flag to false, an unconditional true would open a read-only parameter to device writes on its first online calculation. That is a worse fault than the one I am fixing, because today such a parameter is handled correctly.

So what I need is memory rather than a new rule. Before the flag is cleared, its value has to be read, and if it was true that fact has to survive until the parameter is online. Then the flag is set to true exactly once, and the memory is dropped. If it was false, nothing is remembered and nothing is assigned later.

One boolean is enough for this. Enter receives the current flag and records only a true value; it never resets the record on a false one. That matters because the dependency may well be calculated several times during one offline period. The first pass sees true and records it, then clears the flag. The second pass sees the false that the first pass wrote. If Enter simply stored whatever it was given, the second pass would overwrite the useful answer with my own block. Recording only true makes repeated offline passes harmless without a separate "already blocked" state.

Leave returns the record and clears it. Clearing is needed for the following cycle. Suppose the flag is restored, and later, while online, another rule makes the parameter read-only. When the connection drops again, Enter is given false and records nothing, so the next online pass leaves the parameter read-only. With a record that was never cleared, the old true from the first cycle would come back and override that decision.

With values: start with IsDeviceWritable true and calculate offline, offline, online. The present lines give false, false, false. The new ones give false, false, true. Start instead with false and run the same sequence, and both give false, false, false. A parameter that is online from the start has no record, so Leave returns false and the flag is not touched, which is what happens now.

I put the memory in a small internal class, OfflineWriteBlock, instead of repeating a field and its rules three times. The subtle part is the asymmetry in Enter and the clearing in Leave, and that should be explained in one place. I keep the helper free of framework types: the three targets are an EDDStringASCIIDataObject, an EDDBitEnumerated8DataObject and an EDDEnumerated16DataObject, and passing a plain bool spares me from relying on a common base type that exposes IsDeviceWritable. The online check and the assignments stay in DoCalculate, where a reader of these classes expects them.

The header comment says the classes share no state, and that has to remain true. Each dependency therefore owns its instance through a private readonly field, and nothing is static. Two parameters that use the same dependency type must not see each other's record, since one could be writable and the other not. The header still needs a sentence, because a reader would otherwise assume that no class carries anything from one calculation to the next.

This relies on the framework keeping the same dependency object between calculations. That is probably so, since a dependency is bound to one parameter through DataObject, but it still has to be checked. If a fresh object were created for each pass, the record would be empty when the parameter comes online and the flag would stay false. That is today's result, so the failure mode is no worse than the present state, and it can't make a read-only parameter writable. It also relies on the calculation being run when the connection state changes. Local_PrintProtocol_1_GlobalDep is registered without any input parameters, so no input change can trigger it; the framework probably does so on its own.

The other gap is the report. The header describes a fixed order in which the attribute assignments are followed by calcInfo.CheckAttribute with the group name, and it lists "Handling" among the groups. The offline blocks in these three classes end without that call. Bringing writability back makes this more noticeable, because a flag that turns true again is something the framework should be told about. I call CheckAttribute(target, "Handling") after both branches, whether or not the flag was assigned, so that the report doesn't depend on connection state. That is an additional call on every calculation of these three dependencies, and I consider it part of the wanted behaviour.

One case remains where the outcome is a matter of judgement. If another rule withdraws writability while the parameter is offline, the record from the earlier pass still says true, and going online restores it. From inside these classes that case can't be told apart from their own block, since both leave the flag at false. I accept this, because whatever rule withdrew it should itself be calculated again. The opposite case works out well: if the flag is set to true during the offline period, the next offline pass records it before clearing it.

For callers nothing changes in the shape of the code. The class names stay, none of the three needs a further argument, and a registration that passes only the type keeps working because the field is set by its initializer and no constructor is introduced. In Local_DoNotShowAgain_1_GlobalDep the write handling still comes before the IsMessageFlagUnchecked block, so its position in the method is the same.

Tests should pin the sequences rather than single calls, for each of the three classes. Writable, then offline twice, then online must end writable; read-only through the same steps must end read-only. A second cycle, in which the parameter turns read-only while online between two offline periods, must end read-only, as this is what the clearing in Leave protects. An always-online parameter must keep its flag in either state. Finally, a check that "Handling" is reported in both the offline and the online pass covers the call that is missing today. The helper can be tested without any framework object, which makes the repeated Enter case cheap to cover.

@@ -3,7 +3,9 @@
  * parameter it is bound to (DataObject) and positional inputs from _arguments, then rewrites that
  * parameter's display or handling attributes, such as unit text, visibility and printability,
  * device writability and which enumeration items are valid. The classes share no state; each
- * touches only its own target. Every block follows the same order: calcInfo.CheckArgument on an
+ * touches only its own target. A class that holds an OfflineWriteBlock remembers between its own
+ * calculations whether it took device writability away while offline, so that it can give it back
+ * once online. Every block follows the same order: calcInfo.CheckArgument on an
  * input before its Value is read, the attribute assignments, then calcInfo.CheckAttribute naming
  * the attribute group that was recalculated ("Unit", "Default", "Validity", "Handling" or
  * "EDDEnumerationlist").
@@ -54,6 +56,48 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
+	/// Remembers for one parameter whether blocking device writes while offline took its
+	/// writability away, so that it can be given back once the parameter is online again.
+	/// </summary>
+	/// <remarks>
+	/// Each dependency must own its own instance: the answer belongs to a single parameter and
+	/// would be wrong for any other.
+	/// </remarks>
+	internal class OfflineWriteBlock
+	{
+		private bool _restoreWritable;
+		
+		/// <summary>
+		/// Call this while offline, before the writability flag is cleared.
+		/// </summary>
+		/// <param name="isDeviceWritable">The flag as it is before it is cleared.</param>
+		public void Enter(bool isDeviceWritable)
+		{
+			// Only true is recorded. A repeated calculation while offline passes the false that
+			// the block itself has set, and that must not replace the earlier answer.
+			if (isDeviceWritable)
+			{
+				_restoreWritable = true;
+			}
+		}
+		
+		/// <summary>
+		/// Call this while online. Ends the block, if there was one.
+		/// </summary>
+		/// <returns>
+		/// True when writability was taken away while offline and has to be set again; false when
+		/// the flag should be left as it is.
+		/// </returns>
+		public bool Leave()
+		{
+			// The record is used once, so that a parameter which turns read-only while online is
+			// not made writable after the next offline period.
+			bool restoreWritable = _restoreWritable;
+			_restoreWritable = false;
+			return restoreWritable;
+		}
+	}
+	/// <summary>
 	/// Sets the unit text of a float parameter from a unit enumeration and shows it only while a
 	/// second enumeration holds one specific value.
 	/// </summary>
@@ -400,18 +444,26 @@
 		}
 	}
 	/// <summary>
-	/// Only clears device writability while offline; when online the flag is left as it was, not
-	/// set to true.
+	/// Clears device writability while offline and sets it again once online, but only if the
+	/// parameter was writable before; a read-only parameter stays read-only.
 	/// </summary>
 	public class Local_Inspector_1_GlobalDep : AttributeDependency
 	{
+		private readonly OfflineWriteBlock _offlineWriteBlock = new OfflineWriteBlock();
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDStringASCIIDataObject target = DataObject as EDDStringASCIIDataObject;
 			if (calcInfo.IsParameterOnline(target) == false)
 			{
+				_offlineWriteBlock.Enter(target.IsDeviceWritable);
 				target.IsDeviceWritable = false;
 			}
+			else if (_offlineWriteBlock.Leave())
+			{
+				target.IsDeviceWritable = true;
+			}
+			calcInfo.CheckAttribute(target, "Handling");
 		}
 	}
 	public class Local_SILWelcomeCheckbox_1_GlobalDep : AttributeDependency
@@ -437,22 +489,32 @@
 	}
 	/// <summary>
 	/// Combines offline write protection, a bit-flag visibility test and the same language-based
-	/// item validity as Local_SILWelcomeCheckbox_1_GlobalDep.
+	/// item validity as Local_SILWelcomeCheckbox_1_GlobalDep. Writability that was taken away
+	/// while offline is given back once the parameter is online again.
 	/// </summary>
 	public class Local_DoNotShowAgain_1_GlobalDep : AttributeDependency
 	{
+		private readonly OfflineWriteBlock _offlineWriteBlock = new OfflineWriteBlock();
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDBitEnumerated8DataObject target = DataObject as EDDBitEnumerated8DataObject;
 			EDDI32DataObject IP_Language = _arguments[0] as EDDI32DataObject;
 			EDDBitEnumerated32DataObject GlobalToolboxMessage = _arguments[1] as EDDBitEnumerated32DataObject;
 			
-			// Nothing later in this method sets writability back to true, so while online the flag
-			// keeps its previous value.
+			// While online the flag is set to true only if an earlier offline calculation cleared
+			// it; otherwise it keeps its previous value.
 			if (calcInfo.IsParameterOnline(target) == false)
 			{
+				_offlineWriteBlock.Enter(target.IsDeviceWritable);
 				target.IsDeviceWritable = false;
 			}
+			else if (_offlineWriteBlock.Leave())
+			{
+				target.IsDeviceWritable = true;
+			}
+			calcInfo.CheckAttribute(target, "Handling");
+			
 			Log.Debug(this, "IsVisible Dependency: IsMessageFlagUnchecked");
 			{
 				calcInfo.CheckArgument(GlobalToolboxMessage);
@@ -486,17 +548,26 @@
 		}
 	}
 	/// <summary>
-	/// Like Local_Inspector_1_GlobalDep, only blocks device writes while the parameter is offline.
+	/// Like Local_Inspector_1_GlobalDep, blocks device writes while the parameter is offline and
+	/// gives writability back once it is online again, if the parameter had it before.
 	/// </summary>
 	public class Local_PrintProtocol_1_GlobalDep : AttributeDependency
 	{
+		private readonly OfflineWriteBlock _offlineWriteBlock = new OfflineWriteBlock();
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject target = DataObject as EDDEnumerated16DataObject;
 			if (calcInfo.IsParameterOnline(target) == false)
 			{
+				_offlineWriteBlock.Enter(target.IsDeviceWritable);
 				target.IsDeviceWritable = false;
 			}
+			else if (_offlineWriteBlock.Leave())
+			{
+				target.IsDeviceWritable = true;
+			}
+			calcInfo.CheckAttribute(target, "Handling");
 		}
 	}
 }
